On the match detail page, the join button's background is chosen only when the page is built. If a player has the page open when a match starts or ends, the status text and countdown move on but the button keeps its old look, so a match that has just opened still seems closed. The button should follow the live status while the page stays open. It should also look open during the exact second the match ends, as the status text does; today it already looks closed then. Labels, cost display and joining itself should not change.

The page has two parts that depend on time, and they are refreshed on different schedules. RefreshTime sets the state label, the state sprite, the countdown and its caption, and the comment above its call in RebuildWidget says it otherwise runs on a one-second tick. The join button's background is set right after that call, inside RebuildWidget, by its own comparison of the clock with dwBeginTime and dwEndTime. Nothing in RefreshTime touches the button, so its look is fixed at the moment the page is built.

Take a match with dwBeginTime 1000 and dwEndTime 2000, and a player who opens the page at 990. The waiting state applies, and the button gets GarageShop_Btn2 because 990 is not greater than 1000. At 1001 the next tick moves the labels out of the waiting state, but the button still shows GarageShop_Btn2 and stays that way until something rebuilds the page. The reverse happens at the end: a page built at 1990 gives the button Competebtn, and at 2001 the labels say the match is over while the button still invites a join.

There is also a smaller mismatch at the last second. The present button test is strict on both sides, so at exactly 2000 it picks GarageShop_Btn2. The summary on RefreshTime describes the over state as coming after the end, so at 2000 the labels still show the match as open. If the button is going to follow the live status, it should share that boundary, otherwise it would turn grey about a second before the text does. I therefore make the upper comparison inclusive. The lower one stays strict, because at exactly 1000 the page deliberately still shows waiting.

The simplest cure is to let RefreshTime own the button as well. I move the choice into a small private method, RefreshJoinButton, which takes the MatchInfo and is called at the end of RefreshTime after the branches. RebuildWidget already calls RefreshTime while filling the page, so a freshly built page still gets the right button at once, and the separate block and its mBG lookup there have no further purpose. Keeping that block as well would leave two rules for one sprite, and they would disagree at dwEndTime.

I considered having the tick call RebuildWidget when the state flips. That would recreate the flag and every award row just to swap one sprite name, and it would need extra state to detect the flip. Setting the sprite inside each branch of RefreshTime would also work, but it spreads one decision over three places. The cost of a separate method is another read of the clock: if the second turns over between the branch and the button test, the two can differ until the next tick corrects them. I accept that, since the existing lines already read the clock afresh for each comparison.

With the new lines, the page opened at 990 shows GarageShop_Btn2, keeps it at 1000, and switches to Competebtn on the first refresh after 1000. At 2000 the test is 2000 <= 2000, so the button stays Competebtn, and on the first refresh at 2001 or later it returns to GarageShop_Btn2. Both directions go through the same assignment, so a page left open across the whole match ends in the right state without being rebuilt.

The remaining risks are small. The lookup path ButtonJoin/Background under m_Content is the same one RebuildWidget uses today, so the prefab needs no change, and RefreshTime already finds its widgets by path on each run. The garage view creates this menu through MenuComponent and lists it in its navigation table by name; neither depends on what I touch, and RefreshTime keeps its signature. I expect OnJoinPrix also accepts the final second, which is worth confirming so that button and handler agree.

A test should pin the sprite name at 1000, 1001, 2000 and 2001 for that example match, calling RefreshTime without a rebuild in between. It should also build the page inside the window and check that Competebtn is there immediately, before any tick. The comments need to follow: the RefreshTime summary should mention the button and its end boundary, and the note above the call in RebuildWidget should say that the button depends on it too.

@@ -40,7 +40,8 @@
     /// end, both labels show "over". After the start, it shows the open state and the time left
     /// until the end. Otherwise, it shows the waiting state and the time left until the start. At
     /// exactly dwBeginTime the page still shows waiting, which matches OnJoinPrix refusing a join
-    /// at that second.
+    /// at that second. The join button is refreshed along with the labels, so it changes its look
+    /// when the match opens or ends while the page stays open.
     /// </summary>
     public void RefreshTime()
     {
@@ -70,6 +71,25 @@
             stateLabel.text = Localization.instance.Get("PrixIsWait");
             stateSprite.spriteName = "PrixOffBG";
             m_PrixRemain.text = Localization.instance.Get("PrixAwayStart");
+        }
+        RefreshJoinButton(m);
+    }
+
+    /// <summary>
+    /// Sets the join button's background to the open look while begin &lt; now &lt;= end, and to
+    /// the plain look otherwise. At exactly dwEndTime the button still looks open, because the
+    /// labels show "over" only after that second.
+    /// </summary>
+    void RefreshJoinButton(MatchInfo m)
+    {
+        UISprite joinSprite = m_Content.transform.Find("ButtonJoin/Background").GetComponent<UISprite>();
+        if (ssUtil.GetNowSecondsSinc1970() > m.dwBeginTime && ssUtil.GetNowSecondsSinc1970() <= m.dwEndTime)
+        {
+            joinSprite.spriteName = "Competebtn";
+        }
+        else
+        {
+            joinSprite.spriteName = "GarageShop_Btn2";
         }
     }
 
@@ -104,26 +124,15 @@
             UILabel mCost = m_Content.transform.Find("ButtonJoin/Cost").GetComponent<UILabel>();
             GameObject mGold = m_Content.transform.Find("ButtonJoin/Gold").gameObject;
             GameObject mDiamond = m_Content.transform.Find("ButtonJoin/Diamond").gameObject;
-            UISprite mBG = m_Content.transform.Find("ButtonJoin/Background").GetComponent<UISprite>();
 
             BoxCollider mCollider = m_Content.transform.Find("ButtonJoin").GetComponent<BoxCollider>();
 
             detail.text = StringUtility.UTF8BytesToString(ref m.szDesc);
             mTitle.text = StringUtility.UTF8BytesToString(ref m.szName);
             mGameMode.text = Localization.instance.Get("GamePlay" + m.bGamePlay.ToString());
-            // Called here so the status labels are correct on the first frame rather than after
-            // the first one-second tick.
+            // Called here so the status labels and the join button's background are correct on the
+            // first frame rather than after the first one-second tick.
             RefreshTime();
-            // The join button's background marks the open window, which lies strictly between
-            // begin and end.
-            if (ssUtil.GetNowSecondsSinc1970() > m.dwBeginTime && ssUtil.GetNowSecondsSinc1970() < m.dwEndTime)
-            {
-                mBG.spriteName = "Competebtn";
-            }
-            else
-            {
-                mBG.spriteName = "GarageShop_Btn2";
-            }
             // A nonzero gold toll takes precedence; only when it is 0 is the trophy toll shown,
             // with the diamond icon in place of the gold one.
             if (condition.dwGoldToll != 0)
